The quest list window can only be closed with its back button once the location has loaded. If the request fails or hangs, the player is stuck in an empty window. Back should work as soon as the window is shown, and a late response must not fill a window already closed that way.

Show subscribes to the back button inside the callback that handles the GetLocationsAsync response, after the loop that creates the cells. Until that callback runs to its end, a click on the button has no subscriber here. A slow request therefore delays closing. A failed one never delivers a value, so the button is never wired, and an exception while a cell is being filled has the same effect because the wiring comes last.

Closing the window needs nothing from the response, so I want the button subscription at the level of Show itself, right after the request is started. An error handler that wires the button on failure would be the other route, but it would still leave the player waiting on a slow or hanging request and would need the wiring in two places. Take(1) stays, so one showing still closes once from this button.

Wiring it early opens a case that could not arise from this button before: closing while the response is pending. If it then arrived, the callback would clone cells into a closed window and add them to cellGOList, and they could turn up beside the fresh ones at the next showing. The request subscription is in autoDisposable, and the base window probably cleans that up at some point, but whether it does so on Close still has to be checked. I would rather not depend on it, so the click handler disposes the request subscription before calling Close. That only stops listening; it does not cancel the request. Once the response has been handled, the disposal has nothing left to stop.

Take location 3 with a request that fails: today a click on back does nothing, while afterwards it closes the window. With a response of two quests arriving after the click, no cells are created; arriving before it, two cells appear and Close destroys them as now. A test should pin down those orders. The header comment describes the old wiring and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the quest list for one location. Show requests the location from the API client, and once
  * the response reaches the main thread it clones the template cell once per quest, fills each
- * clone through SetCellInfo and keeps it in cellGOList. The back button is wired only after that
- * response, so the window can be closed from it only once the list has loaded. Close destroys the
+ * clone through SetCellInfo and keeps it in cellGOList. The back button is wired right away, and
+ * closing from it stops waiting for a response that has not arrived. Close destroys the
  * clones before the base window closes, and every subscription is added to autoDisposable.
  */
 using System;
@@ -41,7 +41,7 @@
             // null, and reading LocationID below then throws.
             var arguments = args as Arguments;
 
-            OtogiApiClientCreator.Instance.GetApiClient<WorldsClient>()
+            var loading = OtogiApiClientCreator.Instance.GetApiClient<WorldsClient>()
                 .GetLocationsAsync(arguments.LocationID)
                 .ToObservable()
                 .ObserveOnMainThread()
@@ -57,15 +57,17 @@
                         cellGO.SetActive(true);
                         cellGOList.Add(cellGO);
                     }
+                })
+                .AddTo(autoDisposable);
 
-                    backButton
-                        .OnClickAsObservableWithEffect()
-                        .Take(1)
-                        .Subscribe(_ =>
-                        {
-                            Close();
-                        })
-                        .AddTo(autoDisposable);
+            backButton
+                .OnClickAsObservableWithEffect()
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    // A response that arrives after this must not fill the closed window.
+                    loading.Dispose();
+                    Close();
                 })
                 .AddTo(autoDisposable);
         }
